Events sent from a worker thread are each queued separately for the UI thread. When something like progress is reported faster than the UI thread gets round to it, the page is handed every outdated value in turn before it sees the current one, and the UI thread does all that work for nothing. Whoever creates the bridge should be able to name events for which only the newest waiting value matters, so that a backlog of them shrinks to one. Events must never change order relative to each other, and a bridge created without naming any must deliver exactly as it does today.

When an event comes from a thread other than the UI thread, the bridge hands its JSON to `_ui.BeginInvoke` with `Post` as the callback. That is right for the worker, which never waits. It also means one dispatcher operation per event, with the JSON fixed as the argument at the moment of queueing. Nothing ties one waiting operation to the next, so nothing can tell that a waiting event is already out of date.

For an event that marks a step, that is what one wants. For an event that reports a state, such as progress, it is wasteful. Suppose a worker sends "progress" with percent 1, 2 and 3 while the UI thread is busy with a layout pass. Under the present lines three operations wait, and the page receives 1, then 2, then 3 in immediate succession. The first two were stale before they left, and each still costs a call into the webview on the UI thread.

The bridge cannot guess which events are of this sort. A "log" event sent three times carries three different lines, and dropping two would lose information. So the choice has to come from outside, by event name. I take it as a trailing `params string[]` on the constructor. The launcher window builds the bridge with four arguments, and that call still compiles and yields an empty set, so nothing merges until somebody asks for it. Turning it on is then one more argument in the window, which is a separate decision.

I prefer this to a second sending method on the class. The class implements `IBridgeEvents`, and the code that reports progress probably holds only that interface, so an extra method here would be out of its reach. A constructor option leaves every sender as it is and puts the policy where the bridge is assembled.

The obvious way to merge is a dictionary from event name to its waiting JSON, but that breaks ordering. Take percent 99, then "done", then percent 1 for the next job, all waiting. A dictionary would overwrite the 99 with the 1 in the first slot, and the page would see the next job start before the previous one had finished. That is worse than a few redundant posts.

So I only merge with the event queued last. `_tail` refers to that entry, and a newer event replaces its JSON only when the names match and the name is one of those given. With "progress" named, the 1, 2, 3 case leaves one entry, which posts 3. In the 99, "done", 1 case the "done" entry becomes the tail, the final progress finds a different name there and gets its own place, and all three are posted in the order they were sent. Only unbroken runs collapse.

The entry needs a mutable field, because the dispatcher holds on to the argument it was given. Passing a small `QueuedEvent` object instead of a string lets `PostQueued` read whichever JSON is current when the operation finally runs. `PostQueued` also clears `_tail` if it still points at the entry being taken. Without that, a later event could be written into an entry that has already been posted, and it would vanish.

Reading the JSON and clearing `_tail` have to happen together, and so do checking `_tail` and overwriting, hence one lock for both sides. I keep `BeginInvoke` inside the lock as well. If two workers send at once and the queueing were outside, the order in the dispatcher could differ from the order in which `_tail` was set, and the merge rule relies on the tail really being last. `BeginInvoke` only queues, so holding the lock across it does not wait for the UI thread to run anything.

The call to `Post` stays outside the lock. A worker can then be held up only for the moment it takes to swap a couple of references, never for the duration of a webview call. `Post` itself keeps its signature and its catch with the warning, so a failure while the window is closing is treated as it is now, merely once for a merged run instead of once per value.

An event sent on the UI thread itself is posted directly and does not pass through the queue. It can already overtake events that a worker has waiting, and I leave that alone, because changing it would alter the order for everyone. It does mean that a named event should be sent from one side consistently, which is probably how progress is sent already. Names are compared ordinally, so "Progress" and "progress" are different events.

There is a condition on the caller: a named event must describe the full state each time, since the page may never see the ones in between. If progress for two jobs shared one name, the second job's value could replace the first's. That belongs in the parameter's documentation, so I state it there. The class remarks also claim that everything testable happens above the bridge, which stops being quite true, so I amend them.

A test should hold the UI dispatcher busy, send from a worker, and then let the queue drain. It should pin down that a run of a named event yields a single post with the last value, that another event in between keeps both sides separate and in order, that a value sent after the waiting one has been posted still arrives, and that with no names given every event is posted. `CoreWebView2` is awkward to substitute, so this probably needs a real webview or a check by hand with a chatty worker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Glue, not logic. It turns <c>WebMessageReceived</c> into a <c>BridgeDispatcher.Handle</c> call and
-    /// posts whatever comes back. Everything testable happened above it.
+    /// posts whatever comes back. Nearly everything testable happened above it; the one decision made here
+    /// is whether an event still waiting for the UI thread may be replaced by a newer one of the same name.
     /// </remarks>
     public class WebViewBridge : IBridgeEvents
     {
@@ -21,12 +23,28 @@
         private readonly OriginPolicy _policy;
         private readonly System.Windows.Threading.Dispatcher _ui;
 
-        public WebViewBridge(CoreWebView2 core, BridgeDispatcher dispatcher, OriginPolicy policy, System.Windows.Threading.Dispatcher ui)
+        // Names of the events of which only the newest waiting one matters.
+        private readonly HashSet<string> _latestOnly;
+
+        // Guards _tail and the Json of the entry it points at.
+        private readonly object _queueLock = new object();
+
+        // The event queued last, or null once that one has been taken for posting.
+        private QueuedEvent _tail;
+
+        /// <param name="latestOnly">
+        /// Names of events that report a state, such as progress. While one waits for the UI thread, a newer
+        /// one sent directly after it takes its place. Each must describe the whole state, because the page
+        /// may never see the ones in between. With no names, every event is posted.
+        /// </param>
+        public WebViewBridge(CoreWebView2 core, BridgeDispatcher dispatcher, OriginPolicy policy, System.Windows.Threading.Dispatcher ui,
+            params string[] latestOnly)
         {
             _core = core;
             _dispatcher = dispatcher;
             _policy = policy;
             _ui = ui;
+            _latestOnly = new HashSet<string>(latestOnly, StringComparer.Ordinal);
 
             // Subscribed as soon as the bridge exists. Detach is the only place it is removed.
             _core.WebMessageReceived += OnWebMessageReceived;
@@ -95,10 +113,46 @@
             }
             else
             {
+                Enqueue(name, json);
+            }
+        }
+
+        private void Enqueue(string name, string json)
+        {
+            lock (_queueLock)
+            {
+                // Only the last entry may be overwritten. Reaching further back would move this event
+                // ahead of the ones queued in between.
+                if (_tail != null && _tail.Name == name && _latestOnly.Contains(name))
+                {
+                    _tail.Json = json;
+                    return;
+                }
+
+                _tail = new QueuedEvent(name, json);
+
                 // BeginInvoke queues the post without waiting, so a worker thread is never blocked
-                // behind the UI thread.
-                _ui.BeginInvoke(new Action<string>(Post), json);
+                // behind the UI thread. Inside the lock, so that _tail really is the last in the queue.
+                _ui.BeginInvoke(new Action<QueuedEvent>(PostQueued), _tail);
             }
+        }
+
+        private void PostQueued(QueuedEvent queued)
+        {
+            string json;
+            lock (_queueLock)
+            {
+                // Once taken, an entry must not be overwritten: the newer event would be lost.
+                if (ReferenceEquals(_tail, queued))
+                {
+                    _tail = null;
+                }
+
+                json = queued.Json;
+            }
+
+            // Outside the lock, so a worker never waits for the webview.
+            Post(json);
         }
 
         private void Post(string json)
@@ -113,5 +167,18 @@
                 Log.Warn("bridge: could not post an event: " + error.Message);
             }
         }
+
+        /// <summary>An event waiting for the UI thread.</summary>
+        private sealed class QueuedEvent
+        {
+            public readonly string Name;
+            public string Json;
+
+            public QueuedEvent(string name, string json)
+            {
+                Name = name;
+                Json = json;
+            }
+        }
     }
 }
